A query parameter whose type is bool or boolean gets no editor in the grid, so its value cannot be entered there unless the row carries a combo list. Such rows should offer a check box that can show yes, no or not set. It should understand True/False, 1/0, Yes/No and Y/N in any letter case. A new answer should use the same kind of words the row already holds, or True/False when it holds none of them. Confirming without changing the answer must leave the text exactly as it was.

The column picks an editor from the row's lower-cased parameter type, and the comment above the switch in CreateCellEditElement says plainly what happens to a type without a case: result stays null and no editor element is returned. Neither bool nor boolean has a case, so a yes/no parameter is one the user can look at but not fill in. For a column whose whole job is to supply the right editor per row, that is a real gap.

The natural control is a check box, but the value behind these editors is text. The helpers next to GetDateTime work from StringValue and parse it, and a date picker or a text box can lean on ordinary conversion. A check box needs a nullable bool on one side and a string on the other, and the string may be spelt in several ways. So I need a translation step in the binding as well as a new case.

I consider reusing the combo box with a blank, a True and a False entry. It would avoid a converter, since everything would stay text. However, a row holding 1 or Y would match none of those entries and would open looking empty, unless I built the entries from the row's own wording. That is the same word matching in a less direct place, and three entries behind a drop-down are slower to use than a box. I choose the check box.

The next decision is two states or three. With only two, a row with no value opens as a clear box, and confirming the cell writes a definite no that nobody chose. For a query that is a different question from leaving the parameter unset. The box therefore has IsThreeState on, and null text maps to the filled state. Since that state is not self-explanatory, a short tooltip says what each look means.

For reading, I keep a small table of word pairs: True/False, 1/0, Yes/No and Y/N, compared without regard to case and after trimming. Anything else, including null and empty text, gives null. Parse is static and has three callers: GetBoolean, which sets the initial state, Convert, which runs whenever the binding carries the row's text to the box, and ConvertBack, which reads the opening text again. Sharing one method means those three cannot disagree.

Writing back needs more care than reading. If the converter always wrote True or False, a row holding 1 would come back as True after the user opened and confirmed the cell without touching anything. Whatever consumes the parameter probably has a preference about the form, and I have no basis for imposing one. So the converter is built with the text the row has when the editor opens and consults it on the way back.

ConvertBack first compares the box's state with what the opening text means. If they are equal, it returns that text unchanged. If they differ and the box is not set, it returns an empty string. Otherwise it takes the pair the opening text belongs to, or True/False when it belongs to none, and returns the matching word.

Take a row of type Boolean with the text 0. Today the type is lower-cased to boolean, no case matches, and no editor element is returned. With the new case the box opens clear. Confirming it as it is gives 0 back, ticking it gives 1, and moving it to the filled state gives an empty string. The row never drifts from digits to words.

Take a second row of type bool whose text is null. Today it also has no editor. Under the new lines it opens filled, and confirming it untouched returns null rather than an empty string, because the states match and the opening text is returned. Ticking it gives True and clearing it gives False, since there is no earlier wording to follow.

Unreadable text, say maybe, is the awkward case. It opens filled, and an untouched confirm keeps maybe, which I prefer to silently wiping something the editor does not understand. The cost is that the filled state cannot be used to blank such text, because that state is exactly what the text already means here. The user can still replace it with a definite answer, so I accept that. Letter case is the other small compromise: true left alone stays true, but clearing it writes False with a capital.

The case in CreateCellEditElement is not sufficient by itself. UpdateSourceWithEditorValue has its own switch, where each type fetches its editing element and reads the binding expression from the bound property. Without a matching bool case there, bindingExpression would have nothing assigned for these rows and the tick would not be pushed. I add the case beside the text box one, reading the expression from IsCheckedProperty, the same property the create side names as BindingTarget.

The converter has to be attached before SetBinding, because a binding is sealed once it is in use. CreateValueBinding stays common to all editors and sets no converter, so the bool case adds its own, and I note this in that method's comment. The other types are bound through the same method as before. Setting IsChecked after SetBinding relies on the header's statement that editors bind two-way: a value set on such a target leaves the binding expression in place for the later push.

I make the converter a private nested class, because its constructor argument ties it to one editor session and nothing else should share an instance. That also avoids any clash with a converter of the same name elsewhere. It needs System.Globalization for the CultureInfo parameter that IValueConverter requires. The culture itself is ignored, since the recognised words are fixed, and the comparison is ordinal for the same reason.

Tests should pin the pair of switches together: for both type names, an editor is created and a changed tick reaches the row. Beyond that, the valuable checks are round trips: 1, no, Y and true unchanged after an untouched confirm, N becoming Y when ticked, null staying null, and maybe surviving untouched. I would also check by hand that the combo path still wins when a bool row carries a combo list, since the new case sits in the branch used only without one, and that the filled state looks distinct enough in the client's theme.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Telerik grid column whose cell editor depends on each query parameter row: a combo
- * box when the row carries serialized combo list bytes, otherwise a text box, date picker,
- * date-time picker or a sign button, chosen by the lower-cased parameter type. Whenever a row
+ * box when the row carries serialized combo list bytes, otherwise a text box, three-state check
+ * box, date picker, date-time picker or a sign button, chosen by the lower-cased parameter type.
+ * Whenever a row
  * becomes the data context or an editor is created, that row's type, combo bytes and value are
  * copied into this column's own fields, so they reflect the row handled last. Editors bind two-way
  * to the column's member path with explicit updates. UpdateSourceWithEditorValue finds the same
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -142,6 +144,22 @@
                 // A type not listed here leaves result null, so no editor element is returned.
                 switch (TypeOfData)
                 {
+                    case "bool":
+                    case "boolean":
+                        result = new System.Windows.Controls.CheckBox();
+                        this.BindingTarget = System.Windows.Controls.CheckBox.IsCheckedProperty;
+                        // The parameter is stored as text, so the binding needs a converter. It
+                        // is given the current text to be able to answer in the same words.
+                        valueBinding.Converter = new BooleanTextConverter(GetString());
+                        result.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, valueBinding);
+                        var checkBox = (System.Windows.Controls.CheckBox)result;
+                        // The third state stands for a parameter without a value, which must not
+                        // turn into a "no" just because the cell was opened.
+                        checkBox.IsThreeState = true;
+                        checkBox.IsChecked = GetBoolean();
+                        checkBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                        checkBox.ToolTip = "Ticked: yes. Clear: no. Filled: not set.";
+                        break;
                     case "string":
                     case "long":
                     case "double":
@@ -211,7 +229,8 @@
         /// The Explicit trigger means editor changes reach the row only when UpdateSource is called
         /// in UpdateSourceWithEditorValue. ValidatesOnExceptions turns conversion failures, such as
         /// letters typed for a numeric property, into validation errors. DataMemberBinding must be
-        /// set, since its path is reused here.
+        /// set, since its path is reused here. No converter is set; the check box editor adds its
+        /// own before the binding is used.
         /// </summary>
         private System.Windows.Data.Binding CreateValueBinding()
         {
@@ -264,6 +283,15 @@
             DateTime value = DateTime.MinValue;
             DateTime.TryParse(StringValue, out value);
             return value.Date;
+        }
+
+        /// <summary>
+        /// Returns null when the text is empty or is not a known yes or no word, which the check
+        /// box shows as its third state.
+        /// </summary>
+        private bool? GetBoolean()
+        {
+            return BooleanTextConverter.Parse(StringValue);
         }
 
         /// <summary>
@@ -302,6 +330,11 @@
                         element = gridViewCell.GetEditingElement() as System.Windows.Controls.TextBox;
                         bindingExpression = element.ReadLocalValue(System.Windows.Controls.TextBox.TextProperty) as BindingExpression;
                         break;
+                    case "bool":
+                    case "boolean":
+                        element = gridViewCell.GetEditingElement() as System.Windows.Controls.CheckBox;
+                        bindingExpression = element.ReadLocalValue(System.Windows.Controls.CheckBox.IsCheckedProperty) as BindingExpression;
+                        break;
                     case "date":
                         element = gridViewCell.GetEditingElement() as Telerik.Windows.Controls.RadDatePicker;
                         bindingExpression = element.ReadLocalValue(Telerik.Windows.Controls.RadDateTimePicker.SelectedDateProperty) as BindingExpression;
@@ -328,6 +361,80 @@
                 }
             }
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Translates between the text of a yes/no parameter and the state of a three-state check
+        /// box. One instance serves one editor, because it remembers the text the row had when the
+        /// editor was opened.
+        /// </summary>
+        private class BooleanTextConverter : IValueConverter
+        {
+            /// <summary>
+            /// Each entry holds a yes word and its matching no word. The first entry is also used
+            /// for rows whose text matches none of them.
+            /// </summary>
+            private static readonly string[][] _wordPairs =
+            {
+                new[] { "True", "False" },
+                new[] { "1", "0" },
+                new[] { "Yes", "No" },
+                new[] { "Y", "N" }
+            };
+
+            private readonly string _originalText;
+
+            public BooleanTextConverter(string originalText)
+            {
+                _originalText = originalText;
+            }
+
+            /// <summary>
+            /// Gives true or false for a known word and null for anything else.
+            /// </summary>
+            public static bool? Parse(string text)
+            {
+                string[] pair = FindPair(text);
+                if (pair == null)
+                {
+                    return null;
+                }
+                return IsSameWord(pair[0], text);
+            }
+
+            private static string[] FindPair(string text)
+            {
+                return _wordPairs.FirstOrDefault(x => x.Any(word => IsSameWord(word, text)));
+            }
+
+            private static bool IsSameWord(string word, string text)
+            {
+                return text != null && string.Equals(word, text.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Parse(value as string);
+            }
+
+            /// <summary>
+            /// An unchanged answer returns the original text as it was, even if it is null or not a
+            /// known word. A changed answer uses the word pair of the original text.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                bool? state = (bool?)value;
+                if (state == Parse(_originalText))
+                {
+                    return _originalText;
+                }
+                if (state == null)
+                {
+                    return string.Empty;
+                }
+                string[] pair = FindPair(_originalText) ?? _wordPairs[0];
+                return state.Value ? pair[0] : pair[1];
+            }
         }
 
     }
